Deleting several actions at once from the action table can leave the action–criterion evaluation matrix out of step with the action list. The matrix rows are deleted one by one, in the order the selection arrives. After the first deletion the remaining rows have shifted, so later deletions hit the wrong row or a position past the end. The same happens when an index appears twice in the selection. After a multi-row delete, each remaining action must keep its own evaluation row. Otherwise evaluations silently move to other actions.

`ItemRemove` receives the selected row indices as an `IList` and works in two steps. First it hands the list to `_project.ActionList.RemoveElementsByIndex` and calls `_project.CheckResultEnabled()`. Then it loops over the same list and calls `_project.MatrixEvalAction.delRow(number)` for each index. The comment above it already admits the weakness: the two stay aligned only if the index order suits `delRow`.

The trouble is that `delRow` removes one row at a time, and each removal shifts every later row down by one. Take four actions A, B, C, D with matrix rows r0, r1, r2, r3. Suppose the user selects the first two and the selection arrives as 0, 1. `delRow(0)` leaves r1, r2, r3. `delRow(1)` then removes r2, which belonged to C, and leaves r1, r3. The action list now holds C and D, so C is shown with B's evaluations and D keeps its own only by chance.

Now select indices 1 and 3 of the same four actions. `delRow(1)` leaves r0, r2, r3. `delRow(3)` then targets a position that no longer exists, since only three rows remain at 0 to 2. That either throws partway through a delete or does nothing. In both cases the matrix ends with one row too many for the actions that remain.

Any selection containing the same index twice does damage too. The action list probably removes one action for it, while the loop calls `delRow` twice and takes a second, unrelated row with it.

The standard cure for removing several positions from a shifting list is to work from the highest index to the lowest. Removing position 3 before position 1 never moves position 1, so every index still points at the row it named when the selection was made. I want one normalised list of indices: each index once, only those that fall inside the current action list, sorted in descending order. I will build it before anything is removed, while `_project.ActionList.Count` still describes the table the user selected from.

I will give that normalised list to both the action list and the matrix, not only to the matrix loop. If the action list got the raw selection and the matrix got the cleaned one, a duplicate or out-of-range entry could still make the two disagree on how many rows went away. Using one list for both means the count and the positions match by construction.

`RemoveElementsByIndex` takes whatever `ItemRemove` is given today, which is an `IList`, and a `List<int>` is an `IList`, so the call still compiles. A list that removes in the order it is given behaves correctly with descending indices. One that first collects the elements and then removes them does not care about order. It still has to be checked that it does not apply its own offset that assumes ascending input, but that would be an unusual design.

The other approach the code suggests is to keep the loop as it is and subtract, for each index, the number of smaller indices already removed. That needs the input sorted ascending and deduplicated anyway, so it does the same normalisation plus extra bookkeeping. Sorting descending is simpler and easier to read. I will put the normalisation in a small private method next to `ComputeAndDrawGraph` so `ItemRemove` reads as "normalise, remove actions, remove rows". The descending sort is `Sort()` followed by `Reverse()` on a `List<int>`. That keeps to the plain style of the file, which builds delegates with explicit `new` and uses no lambdas.

I will also move the `_project.MatrixEvalAction != null` test outside the loop. The per-iteration check gives nothing, since the matrix reference does not change while rows are deleted. The order of operations stays as it is: actions first, then `CheckResultEnabled`, then matrix rows, so anything that depends on that sequence behaves as before. An empty selection still calls `RemoveElementsByIndex` with an empty list and still calls `CheckResultEnabled`, exactly as today. I add no early return that would skip that call.

Out-of-range indices are dropped instead of passed on. With a valid selection from the grid this never happens. The only way such an index arrives is already a mismatch, and passing it to `delRow` is exactly what would unbalance the matrix. Dropping it at worst removes nothing for a bogus entry.

With the new lines, the first example normalises 0, 1 to 1, 0. `delRow(1)` leaves r0, r2, r3 and `delRow(0)` leaves r2, r3, which matches the remaining C and D. The second example normalises 1, 3 to 3, 1. `delRow(3)` leaves r0, r1, r2 and `delRow(1)` leaves r0, r2, which matches A and C. A selection of 2, 2 becomes just 2, so exactly one action and one row go.

A test should build a project with four actions and an evaluation matrix whose rows carry values unique to each action. It should then remove each of the selections 0,1 / 1,3 / 3,1 / 2,2 and check that the remaining actions and the remaining rows correspond one for one. It should also check that the action count always equals the matrix row count, and that removing an empty selection changes neither.

@@ -133,14 +133,16 @@
         /// </summary>
         private void ItemRemove(IList indexList)
         {
-            // Actions are removed first, then the evaluation matrix rows at the same indices,
-            // keeping the two aligned only if delRow tolerates the same index order.
-            _project.ActionList.RemoveElementsByIndex(indexList);
+            // The selection is normalised once (each valid index once, highest first) and the
+            // same indices are used for the actions and for the evaluation matrix rows: removing
+            // from the end never shifts a row that is still to be removed, so both stay aligned.
+            List<int> indices = DescendingValidIndices(indexList);
+            _project.ActionList.RemoveElementsByIndex(indices);
             _project.CheckResultEnabled();
 
             // supression des lignes sur la matrice d'évaluation actionXcritère
-            foreach (int number in indexList)
-                if (_project.MatrixEvalAction != null)
+            if (_project.MatrixEvalAction != null)
+                foreach (int number in indices)
                     _project.MatrixEvalAction.delRow(number);
         }
 
@@ -182,6 +184,31 @@
                 formGraph.Show();
         }
 
+        /// <summary>
+        /// Construit, à partir des index sélectionnés, la liste des index valides du tableau des
+        /// actions, sans doublon et triée par ordre décroissant.
+        /// </summary>
+        private List<int> DescendingValidIndices(IList indexList)
+        {
+            List<int> indices = new List<int>();
+            // Computed before any removal, so it describes the table the selection was made on.
+            int count = _project.ActionList.Count;
+            foreach (int number in indexList)
+            {
+                // An index outside the list has no matching matrix row: it is ignored instead of
+                // removing an unrelated row.
+                if (number < 0 || number >= count)
+                    continue;
+                // An index given twice must remove only one action and one matrix row.
+                if (!indices.Contains(number))
+                    indices.Add(number);
+            }
+            // Highest index first: each removal leaves the positions still to be removed intact.
+            indices.Sort();
+            indices.Reverse();
+            return indices;
+        }
+
         #endregion
         #endregion
     }
